Hit testing of Bezier curves misses parts of the stroke when a curve is straight but its control points lie in line with the ends and beyond them. The curve then runs past an end of its chord, yet the flatness test treats it as a straight piece and checks only the chord. Clicking the overshooting part of such a link or path finds nothing, and flattening for bounds probably cuts off the same part. A piece should count as flat only when the whole curve stays within the tolerance of the chord segment itself.

`IsFlat` decides when a cubic Bezier can stand in for its chord. For a chord that is not degenerate, it measures each control point's perpendicular distance to the infinite line through the two ends, using the cross product divided by the chord length. It then accepts the curve when both distances are at most epsilon. `BezierContains` relies on this. Once a piece is flat it asks `LineContainsPoint` about the segment from start to end and nothing else. Flattening elsewhere in the program also stops splitting on `IsFlat` and probably emits the chord as a line.

The flaw is the gap between a line and a segment. The curve lies in the convex hull of its four points. If both control points are within epsilon of the line, the hull is within epsilon of the line, but it is not within epsilon of the segment. A control point sitting on the line past an end drags the curve beyond that end. `IsFlat` reports zero distance for it, so the overshoot is cut off.

Take a quadratic from (0,0) through control (20,0) to (10,0). `QuadraticBezierContainsPoint` turns it into a cubic with controls (13.333,0) and (16.667,0). The curve reaches x = 13.333 at t = 2/3 before it comes back to 10. Now hit test (12,0) with epsilon 0.5 and a stroke width of 1, which is how paths call it. The box test passes, since x runs from 0 to 16.667. `IsFlat` sees perpendicular distances of 0 and returns true. `LineContainsPoint` on 0..10 with a half width of 0.5 then rejects 12. A point drawn on the stroke is missed.

The fix belongs in `IsFlat`. It should measure each control point's distance to the nearest point of the segment instead of to the line. The epsilon neighbourhood of a segment is convex. So if both control points lie inside it, the whole hull does, and the curve with it. That is exactly the promise the chord test downstream needs. The file already has `NearestPointOnLine`, which clamps to the segment and handles a zero-length segment. I wrap it in a small private helper that returns the squared distance. I compare that with epsilon squared, which keeps square roots out of the distance tests.

I could instead patch `BezierContains`, for example by testing the point against the control polygon when a piece is flat. But that leaves flattening with the same defect. It also answers the wrong question, because it does not describe where the curve is. Fixing the predicate fixes every caller at once.

With the new rule, the same example starts with c1 at distance 3.333 from the segment 0..10. That is over 0.5, so the curve splits at its middle. The left half has x values 0, 6.667, 10.833 and 12.5. Both of its controls lie on the segment 0..12.5, so it is flat, and (12,0) is found on it. The right half, 12.5, 14.167, 13.333, 10, still overshoots its chord and keeps splitting. The depth limit of 16 bounds that. A second case, the cubic (0,0), (-10,0), (20,0), (10,0), reaches about x = -2.07 near t = 0.15. Today (-1,0) misses, and under the new rule it hits.

I leave the degenerate branch alone. When the chord is shorter than 1e-10 it keeps its Manhattan test against the start, so those results stay as they are. Curves whose control points project inside the chord give the same distances as before. Ordinary links therefore behave identically and split no more often. Only pieces that really extend past an end split further, both here and in the flattening that uses 0.25. The doc comments of `IsFlat` and `BezierContainsPoint` speak of the chord or of being straight, so I make them say segment. I add no new public name and change no signature.

A test should hit (12,0) on that quadratic with a width of 1 and expect true. It should check that (14,0) is still false, because the curve's far end at 13.333 plus the half width of 0.5 stops short of 14. It should also check that a plain arc like (0,0), (0,10), (10,10), (10,0) gives the same hits and misses as before. A direct test of `IsFlat` on (0,0), (13.333,0), (16.667,0), (10,0) with epsilon 0.5 should now expect false.

@@ -101,7 +101,7 @@
 
   /// <summary>
   /// True when (px, py) lies within fuzz/2 of the cubic Bezier curve, which is split until each
-  /// piece is straight to within epsilon.
+  /// piece lies within epsilon of the segment between its ends.
   /// </summary>
   internal static bool BezierContainsPoint(double sx, double sy, double c1x, double c1y, double c2x, double c2y, double ex, double ey, double epsilon, double px, double py, double fuzz) {
     return BezierContains(sx, sy, c1x, c1y, c2x, c2y, ex, ey, Math.Max(epsilon, 1e-6), px, py, fuzz, 0);
@@ -129,7 +129,10 @@
   }
 
   /// <summary>
-  /// True when both control points lie within epsilon of the chord.
+  /// True when both control points lie within epsilon of the chord segment, so that the whole
+  /// curve, which stays inside the hull of its four points, lies within epsilon of that segment.
+  /// Control points in line with the ends but beyond them do not count as flat, since the curve
+  /// then runs past an end of the chord.
   /// </summary>
   internal static bool IsFlat(double sx, double sy, double c1x, double c1y, double c2x, double c2y, double ex, double ey, double epsilon) {
     var dx = ex - sx;
@@ -138,9 +141,11 @@
     if (len < 1e-10) {
       return Math.Abs(c1x - sx) + Math.Abs(c1y - sy) <= epsilon && Math.Abs(c2x - sx) + Math.Abs(c2y - sy) <= epsilon;
     }
-    var d1 = Math.Abs((c1x - sx) * dy - (c1y - sy) * dx) / len;
-    var d2 = Math.Abs((c2x - sx) * dy - (c2y - sy) * dx) / len;
-    return Math.Max(d1, d2) <= epsilon;
+    // Measure to the segment, not to the infinite line through the ends: a control point in line
+    // with the chord but past an end pulls the curve beyond that end.
+    var e2 = epsilon * epsilon;
+    return SegmentDistanceSquared(sx, sy, ex, ey, c1x, c1y) <= e2 &&
+           SegmentDistanceSquared(sx, sy, ex, ey, c2x, c2y) <= e2;
   }
 
   /// <summary>
@@ -182,6 +187,17 @@
   }
 
   /// <summary>
+  /// The square of the distance from (px, py) to the nearest point of the segment from (ax, ay)
+  /// to (bx, by).
+  /// </summary>
+  private static double SegmentDistanceSquared(double ax, double ay, double bx, double by, double px, double py) {
+    NearestPointOnLine(ax, ay, bx, by, px, py, out var q);
+    var dx = px - q.X;
+    var dy = py - q.Y;
+    return dx * dx + dy * dy;
+  }
+
+  /// <summary>
   /// Finds where the line through a1 and a2 meets the line through b1 and b2. Returns false,
   /// with the result at a1, when the lines are parallel.
   /// </summary>
